The look module's binding setup is two long, flat methods. The injection side mixes context-local signals and services with CrossContext signals and shared services. The command side runs the look flow and the layer flow together. Nothing but blank lines and a few comments separates them, so it is easy to add a binding to the wrong sharing scope. The file header is also wrong: it says launching the module creates look contexts, but launching initialises the look service. Reorganise the bindings into named groups by scope and flow, keep every binding and its order, and correct the header.

Right now the injection-side MapBindings is one block. It binds the context-local signals, the look and look-context services, a run of CrossContext edit requests, a longer run of CrossContext state and layer signals, and finally the shared collision solver and selection service. The only thing that tells a reader which group a line belongs to is the blank line before it and whether it happens to end in CrossContext(). The command-side MapBindings has the same shape. The look flow, from ModuleLaunchedSignal through RemoveClothingSignal, sits in one list with the layer flow: ClothingAddedSignal to AddLookLayerCommand, ClothingRemovedSignal to RemoveLookLayerCommand, and the cage and mesh updates.

The weakness is partly readability, but mostly that sharing scope is a property of each line instead of the place it lives. Suppose someone adds a new notification signal next to LookLikedSignal and copies the line above it. The signal stays local to the look context, and a listener in the designer context, which pulls this module in as a submodule, never receives it. Nothing in the structure warns against that. If the CrossContext bindings live in methods whose names say they are shared, then putting a binding in the wrong method is the visible mistake, not a missing suffix.

The file header also says "launching the module creates look contexts". The command binding right under it says otherwise: ModuleLaunchedSignal goes to InitLookServiceCommand, and look contexts come from CreateLookContextSignal going to CreateLookContextCommand. I am rewriting the header to describe the new grouping, so I fix that statement at the same time instead of carrying it over.

The two overrides stay, since StrangeModule presumably calls them by these signatures. Each becomes a short dispatcher that calls private static group methods in the same order in which the bindings appear today. On the injection side the groups are MapLocalBindings for the local signals and the two local services, MapSharedEditRequestSignals for ChangeSelectedCategory through ClearLook, MapSharedLookSignals for ClothingsChanged through UpdateClothingMeshes, and MapSharedServices for the prebuilt LookCollisionSolver and the ClothingSelectionService. On the command side there are two: MapLookCommands and MapLayerCommands.

I considered folding the repeated `Bind<T>().ToSingleton().CrossContext()` into a generic helper so every line shrinks to one call. That would rewrite every binding line and hide the exact StrangeIoC call at each site, and the real goal is grouping by scope, not shorter lines. I also considered binding signals from type arrays in a loop. That needs the non-generic Bind form, which this file does not use, and it would make each binding harder to search for. Plain group methods keep every line exactly as it is today, character for character. Only method boundaries go in between them.

Order matters to me even though StrangeIoC probably does not care about it. The group methods are called in the order their lines already stand in the file, so the sequence of Bind calls against the binder is identical. Take CreateLookContextSignal. Today it is the first Bind call inside MapBindings(IInjectionBinder). Afterwards it is the first Bind call inside MapLocalBindings, which MapBindings calls first, so it is still the first call the binder sees. ClothingSelectionService is the last line of the old method and the last line of MapSharedServices, which is called last, so it is still the final binding. On the command side ModuleLaunchedSignal still binds first and UpdateClothingMeshesSignal last.

The group methods can be static, because each one touches only its binder parameter and nothing on the module instance. That also keeps them out of the way of any virtual members StrangeModule may define. Their names are specific enough that a clash with a base-class member is unlikely, though that still has to be checked against the Slash StrangeModule base. The constructor, with its TuckModule submodule and three bridges, is untouched. The parameterless constructor stays. That matters because the designer module adds LookModule with `AddSubModule<LookModule>()` and the stage database bridge loads it via `typeof(Core.Looks.Configs.LookModule)`, and both need to construct it without arguments.

The existing comments have to stay true where they end up. The comment about each command binding creating a new command per dispatch and injecting signal arguments by type applies to every command binding, so it stays in the dispatcher override, above the two group calls. The comment "Clothing changes made by the selection and removal commands reach the look layers through these two bindings" still sits directly above the ClothingAddedSignal and ClothingRemovedSignal lines, which are now the first two lines of MapLayerCommands, so "these two" still refers to the right pair. The collision solver comment and the selection service comment stay above their bindings inside MapSharedServices. The services comment stays above LookService and LookContextService inside MapLocalBindings.

Blank lines need care at the group boundaries. A blank line sits between the LookContextService binding and ChangeSelectedCategorySignal, between ClearLookSignal and ClothingsChangedSignal, between UpdateClothingMeshesSignal and the collision solver comment, and between RemoveClothingSignal and the layer comment. I fold each of those into the new closing brace and method header. Otherwise every group method would start with an empty line after its opening brace, which is not how this file is written.

The header now describes the structure: four injection groups, with the last three shared through CrossContext, and two command flows. It still states that signals are singletons, so dispatchers and listeners share an instance. For the look flow it says the launch initialises the look service, a like refreshes the like count, and clothing is selected, added or removed. For the layer flow it says adding or removing clothing adds or removes look layers, which the layer bindings show directly.

Callers notice nothing at runtime. Every signal, service and command is bound exactly as before, with the same scope and the same singleton or instance binding. The collision solver is still the one prebuilt instance with StretchEaseFunction.Linear and a blend distance of 0.5f.

A test should build a context with this module and assert the bindings. Each of the previously CrossContext signals, for example AddClothingSignal and LookLayerAddedSignal, should still resolve to the same instance from a second context. The local ones, for example LikeLookSignal, should not leak into it. Dispatching ClothingAddedSignal should still run AddLookLayerCommand, and ModuleLaunchedSignal should still run InitLookServiceCommand.

@@ -1,9 +1,12 @@
 /*
  * Configures the look feature for StrangeIoC: its submodule, bridges, injection bindings and the
  * commands that signals trigger. Signals are bound as singletons, so every dispatcher and listener
- * shares one instance. Those marked CrossContext are also shared with other contexts. The command
- * bindings chain the look flow: launching the module creates look contexts, a like refreshes the
- * like count, and adding or removing clothing adds or removes look layers.
+ * shares one instance. Injection bindings fall into four groups: signals and services local to the
+ * look context, shared edit requests, shared look state and layer signals, and shared services.
+ * The three shared groups are marked CrossContext, so other contexts get the same instances.
+ * Command bindings fall into two flows. In the look flow, launching the module initialises the
+ * look service, a like refreshes the like count, and clothing is selected, added or removed. In
+ * the layer flow, adding or removing clothing adds or removes look layers.
  */
 namespace Belterex.Catalog.Core.Looks.Configs
 {
@@ -32,6 +35,15 @@
 
         public override void MapBindings(IInjectionBinder injectionBinder)
         {
+            MapLocalBindings(injectionBinder);
+            MapSharedEditRequestSignals(injectionBinder);
+            MapSharedLookSignals(injectionBinder);
+            MapSharedServices(injectionBinder);
+        }
+
+        // Signals and services that only the look context itself dispatches or injects.
+        private static void MapLocalBindings(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<CreateLookContextSignal>().ToSingleton();
             injectionBinder.Bind<SaveLookSignal>().ToSingleton();
             injectionBinder.Bind<SavedLooksChangedSignal>().ToSingleton();
@@ -45,13 +57,21 @@
             // shared by every look command.
             injectionBinder.Bind<LookService>().ToSingleton();
             injectionBinder.Bind<LookContextService>().ToSingleton();
+        }
 
+        // Requests to edit the look, shared so that other contexts can dispatch them.
+        private static void MapSharedEditRequestSignals(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<ChangeSelectedCategorySignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<SelectClothingSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<AddClothingSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<RemoveClothingSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<ClearLookSignal>().ToSingleton().CrossContext();
+        }
 
+        // Look state and layer signals, shared so that other contexts can dispatch and listen to them.
+        private static void MapSharedLookSignals(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<ClothingsChangedSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<SelectedClothingChangedSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<LoadLookSignal>().ToSingleton().CrossContext();
@@ -66,7 +86,11 @@
             injectionBinder.Bind<LookLayerReplacedSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<UpdateLayerCageSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<UpdateClothingMeshesSignal>().ToSingleton().CrossContext();
+        }
 
+        // Services that every context shares.
+        private static void MapSharedServices(IInjectionBinder injectionBinder)
+        {
             // The collision solver is bound to this one prebuilt instance, with a linear stretch
             // ease and a blend distance of 0.5, rather than being built by the injector.
             injectionBinder.Bind<LookCollisionSolver>().To(new LookCollisionSolver
@@ -84,6 +108,13 @@
         {
             // Each binding creates a new command for each dispatch and injects the signal's
             // arguments by type, such as the look id passed as an int.
+            MapLookCommands(commandBinder);
+            MapLayerCommands(commandBinder);
+        }
+
+        // The look flow: initialising, creating, saving, liking, loading and editing looks.
+        private static void MapLookCommands(ICommandBinder commandBinder)
+        {
             commandBinder.Bind<ModuleLaunchedSignal>().To<InitLookServiceCommand>();
 
             commandBinder.Bind<CreateLookContextSignal>().To<CreateLookContextCommand>();
@@ -102,7 +133,11 @@
             commandBinder.Bind<ClearLookSignal>().To<ClearLookCommand>();
             commandBinder.Bind<AddClothingSignal>().To<AddClothingCommand>();
             commandBinder.Bind<RemoveClothingSignal>().To<RemoveClothingCommand>();
+        }
 
+        // The layer flow: keeping look layers, cages and meshes in step with the clothing.
+        private static void MapLayerCommands(ICommandBinder commandBinder)
+        {
             // Clothing changes made by the selection and removal commands reach the look layers
             // through these two bindings.
             commandBinder.Bind<ClothingAddedSignal>().To<AddLookLayerCommand>();
